The image library mishandles pictures that cannot be decoded. Loading a damaged or empty file overwrites the current record's image before anyone knows whether it is a picture. Moving to a record whose stored image is unreadable can leave the previous record's picture on screen, and such a record can still be picked.

A failed load should leave the record and its preview as they were. An unreadable stored image should be reported, show an empty preview and not be selectable until it is replaced. Records with no image at all should stay selectable, as today.

The weakness is the order in which loading a picture works. The bytes of the chosen file go straight into Actual.Image, then an empty name is filled from the file name, and only then does ImageHelper.ToBitmapSource look at the bytes. The decoder is the first thing able to say that a file is no picture, and by then the record has already changed. A check that comes after the assignment cannot protect the record.

Take a saved record with ID 7, the name Logo and a good picture, and a twelve-byte text file that somebody renamed to notas.png. Under the present lines Actual.Image becomes those twelve bytes. If ToBitmapSource throws on them, which is probably what it does, neither RaiseActualChanged nor SetModified runs. The preview still shows the old logo, the record holds twelve bytes of text, and nothing has marked it as modified. State is then still EditState.NONE, so the Select button stays available for a record whose content is now junk.

A zero-byte file shows the other branch. File.ReadAllBytes returns an empty array, and the helper may well answer with null instead of an exception. In that case the present code carries on, blanks the preview and calls SetModified, so the next save can replace a good picture with nothing. I don't know for certain which of the two answers the helper gives for which input, so the new code has to treat both as the same failure.

Navigation has the same flaw in a milder form. ActualChanged assigns the decoder's result to _preview.Source in a single statement. When the decoder throws, the assignment never happens, and the image control keeps the source it had for the previous record. The user then reads one record's name above another record's picture, which in a library meant for choosing pictures by eye is worse than seeing none.

So I settle on one small method, DecodePicture, which returns a picture or throws. It calls the existing helper and turns a null answer into a FileFormatException. That type lives in System.IO, which is already imported, and its default message comes from the framework, so I need no new label text. The return type is ImageSource, which is what the Source property takes, and that is the only reason for the System.Windows.Media import.

Load then reads the bytes into a local, decodes them, and touches Actual only once both steps have succeeded. With notas.png the record keeps its old bytes and the name Logo, the preview keeps the old picture, and nothing is marked as modified. With the empty file the outcome is the same. With a good file the order of effects is the one we have now: image, name when blank, preview, RaiseActualChanged, SetModified. I considered remembering the old bytes and putting them back on failure, but that needs the name restored as well and leaves a moment in which the record is wrong. Decoding first needs no undo.

In ActualChanged I clear the preview right after the base call and before any decoding, so no failed decode can leave a stale picture behind. Only when there are bytes do I try to decode them. A failure sets _unreadable and goes to ExceptionHandler.HandleException with the window as its second argument. I prefer a report to a silent blank, because the Select button is about to refuse the record and the user deserves to know why. The cost is a message each time somebody moves onto such a record, including those for which the helper returns null and shows a quiet blank today. I accept that, since the message goes away once the picture is replaced or the record deleted.

Having no picture is a different matter from having an unreadable one. A record whose Image is null or of zero length shows an empty preview, raises no message and leaves _unreadable false, so it can be picked if it is saved. That is deliberate: nothing in the present condition on _select asks for an image, and I don't want to introduce that demand here.

Selection needs a single rule instead of two. Today the button asks for EditState.NONE, a record and a nonzero ID, while Choose asks only for picker mode, a record and a nonzero ID. I put the shared part in CanChoose, add the readable condition and use it in both. Choose therefore also refuses while the record is being edited, which changes nothing through the button, since the button is already disabled in that state. ActualChanged sets the button as well, because base.ActualChanged may refresh the controls before _unreadable is known for the new record, and the button would then reflect the previous one.

Construction order matters for the new field. The base constructor probably calls into the overrides, so _unreadable has no initializer and is not assigned in the constructor, and its default of false is the right starting value. After a successful Load I also reset it explicitly, so that a record whose bad picture has just been replaced becomes selectable after saving without depending on what RaiseActualChanged triggers.

For callers the contract barely moves. Product, employee and branch screens, among others, read SelectedItem.ID or SelectedItem.Thumbnail after the picker, or loop over SelectedItems, and all of that keeps its shape and types. The visible difference is that a record with an undecodable picture is never handed to them, so the comment on SelectedItem should say so. A user who leaves without choosing puts those screens in the situation they already have to handle when the window is closed.

Tests should pin the record rather than the message. Loading an undecodable file and an empty one must leave Image, Nombre and the preview source untouched and State unchanged. Moving from a good record to one with bad bytes must give a null preview source and a disabled button, and moving on to a good saved record must enable it again. A saved record with a null Image must remain selectable. Loading a valid picture over a bad one, then saving, should make that record selectable.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using IPoint.Common.BL.Utils;
 using IPoint.Commons.UI.BaseWindows;
 using IPoint.Commons.UI.Interfaces;
@@ -20,6 +21,7 @@
         readonly CategoriaImagen _categoria;
         readonly QueryHelper _callerQuery;
         readonly bool _seleccion;
+        bool _unreadable;
         Image _preview;
         Button _select;
 
@@ -33,7 +35,7 @@
             Titulo = Labels.MtoImagenes_Title;
         }
 
-        /// <summary>The image chosen in picker mode.</summary>
+        /// <summary>The image chosen in picker mode; never one whose picture cannot be decoded.</summary>
         public Imagen SelectedItem { get; private set; }
 
         /// <summary>The images chosen in picker mode.</summary>
@@ -74,13 +76,44 @@
         public override void ActualChanged()
         {
             base.ActualChanged();
-            _preview.Source = ImageHelper.ToBitmapSource(Actual?.Image);
+            // Cleared first: the picture of the previous record must not stay under the name of this one.
+            _preview.Source = null;
+            _unreadable = false;
+            var bytes = Actual?.Image;
+            if (bytes != null && bytes.Length > 0)
+            {
+                try
+                {
+                    _preview.Source = DecodePicture(bytes);
+                }
+                catch (System.Exception ex)
+                {
+                    _unreadable = true;
+                    ExceptionHandler.HandleException(ex, this);
+                }
+            }
+            // The base may have refreshed the controls before the picture of this record was tried.
+            _select.IsEnabled = CanChoose;
         }
 
         public override void UpdateControls()
         {
             base.UpdateControls();
-            _select.IsEnabled = State == EditState.NONE && Actual != null && Actual.ID != 0;
+            _select.IsEnabled = CanChoose;
+        }
+
+        /// <summary>
+        /// Whether the current record can be handed to the caller: saved, not being edited,
+        /// and without a picture that cannot be decoded. A record with no picture at all can be chosen.
+        /// </summary>
+        bool CanChoose => State == EditState.NONE && Actual != null && Actual.ID != 0 && !_unreadable;
+
+        /// <summary>The picture held in the bytes. Throws when they hold none that can be shown.</summary>
+        static ImageSource DecodePicture(byte[] bytes)
+        {
+            ImageSource picture = ImageHelper.ToBitmapSource(bytes);
+            if (picture == null) throw new FileFormatException();
+            return picture;
         }
 
         void Load()
@@ -89,9 +122,13 @@
             {
                 var dialog = new OpenFileDialog { Filter = Labels.MtoImagenes_Filtro };
                 if (Actual == null || dialog.ShowDialog(ContainerWindow) != true) return;
-                Actual.Image = File.ReadAllBytes(dialog.FileName);
+                // Decoded before the record is touched: a file that is no picture leaves it as it was.
+                var bytes = File.ReadAllBytes(dialog.FileName);
+                var picture = DecodePicture(bytes);
+                Actual.Image = bytes;
                 if (string.IsNullOrWhiteSpace(Actual.Nombre)) Actual.Nombre = Path.GetFileNameWithoutExtension(dialog.FileName);
-                _preview.Source = ImageHelper.ToBitmapSource(Actual.Image);
+                _unreadable = false;
+                _preview.Source = picture;
                 RaiseActualChanged();
                 SetModified(_preview);
             }
@@ -103,7 +140,7 @@
 
         void Choose()
         {
-            if (!_seleccion || Actual == null || Actual.ID == 0) return;
+            if (!_seleccion || !CanChoose) return;
             SelectedItem = Actual;
             SelectedItems.Clear();
             SelectedItems.Add(new ImagenSelectionData { ID = Actual.ID, Nombre = Actual.Nombre, Img = Actual.Img, Thumbnail = Actual.Thumbnail });
